Storing an entry and copying the entries into a clone both spell out by hand what Hashtable and the language already provide, which buries two simple operations in scaffolding. Make both read plainly, with identical results for callers, so the logic that matters is easy to review.

Two places handle a Hashtable in longhand. The store step, just before `return obj`, asks whether `index` is already a key, assigns through the indexer if it is and calls `Add` if it is not. The cloning step takes an `IDictionaryEnumerator`, drives `MoveNext` itself, casts `Current` to `DictionaryEntry`, and ends with a `finally` that tests the enumerator for `IDisposable`. Only two lines of that block do work: the cast to `ItemEntry` and the `Add` into `obj.entries`.

For storing, the Hashtable indexer setter already covers both cases, since it adds an absent key and overwrites a present one. Suppose key 2 is absent and entry A is stored: today the else branch adds it, and with a plain assignment the setter adds it. Store B at 2 next and both forms leave B as the single value under 2. Calling `Add` alone would be just as short, but it throws on the second store, which contradicts the comment above it about replacing an existing entry. That comment stays accurate for the assignment.

For cloning, `foreach` with a `DictionaryEntry` variable fits exactly. The language performs the same unboxing of `Current`, and because the enumerator's static type is an interface, it also does the runtime disposal check, even when the body throws. With keys 0 and 3 in the source, both forms call `obj2.a` once per entry and add its result under 0 and 3, in the order the table enumerates them. Copying the whole Hashtable with its own `Clone` would be shorter still, but it would carry over the same `ItemEntry` references and skip the `obj2.a` call, so it isn't an option. The presized `new Hashtable(count)` stays useful as it is.

No signature changes, and callers that insert an entry at a key still get it stored there. A test should pin down that storing twice at one index keeps the second entry without an exception, and that a clone of a sparse table holds the same keys as its source, while an empty table gives an empty clone.

@@ -51,10 +51,7 @@
 		}
 
 		// An existing entry at the same key is replaced instead of raising a duplicate-key error.
-		if (this.entries.Contains(index))
-			this.entries[index] = obj;
-		else
-			this.entries.Add(index, obj);
+		this.entries[index] = obj;
 		return obj;
 	}
 
@@ -98,19 +95,9 @@
 		obj.ResolveSeries();
 		Int32 count = this.entries.Count;
 		obj.entries = new Hashtable(count);
-		IDictionaryEnumerator dic = this.entries.GetEnumerator();
-		try {
-			while (dic.MoveNext()) {
-				DictionaryEntry entry = (DictionaryEntry)dic.Current;
-				ItemEntry obj2 = (ItemEntry)entry.Value;
-				obj.entries.Add(entry.Key, obj2.a(obj, Param_TranslationDictionary, Param_RecompiledIndices));
-			}
-		}
-		finally {
-			IDisposable disposable = dic as IDisposable;
-			if (disposable != null) {
-				disposable.Dispose();
-			}
+		foreach (DictionaryEntry entry in this.entries) {
+			ItemEntry obj2 = (ItemEntry)entry.Value;
+			obj.entries.Add(entry.Key, obj2.a(obj, Param_TranslationDictionary, Param_RecompiledIndices));
 		}
 		return obj;
 	}
